Reading many adverse reactions is slow and uneven. Each reaction on a page of the list costs four queries of its own, the list by archive comes back without the handling measures, and follow-ups can only be fetched one reaction at a time. A page should need a small number of queries however many reactions it holds. The list by archive should carry measures as well as symptoms, and callers should be able to get the follow-ups of several reactions in one call. Paging, totals and order stay. A missing registration or archive still raises InvalidOperationException, now naming the reaction.

The cost sits in ToDto. It takes one reaction and runs four queries: symptoms, measures, the registration, and the archive with its PersonalInfo. That is fine for a single read, but GetCollectingReactions takes a page to memory and then calls ToDto on each row. The work therefore grows with the page, although every row asks the same four questions and differs only in the key.

With offset 0 and limit 15, and at least fifteen matches, the present lines run one query for the count, one for the page and then fifteen times four, so 62 in all. If the four questions are asked once for the whole page, the same call runs the count, the page and four more, so six. The rows, their order and the total come from the same query as before, because the filters and the paging expression stay as they are.

The list by archive shows the same problem from the other side. It loads symptoms with Include and stops there, and its comment says that it sets no handling items or registration. Filling in the measures through ToDto would bring the four queries per reaction with it, which is probably why they are left out. A donor's history without the measures taken is only half a history, though.

The gap is also awkward next to the way saving works. The header comment says that update replaces the items wholesale, so a caller who takes a reaction from the list by archive and saves it back hands over an object whose measures were never read. Carrying both lists removes that trap. For a reaction with two symptoms and one measure, the list gives two symptoms and no measure today; afterwards it gives two symptoms and the one measure.

I split the assembly in two. ToDtosWithItems maps reactions and attaches both item lists, which is all the list by archive needs. ToDtos builds on it and adds the registration and archive. I could send the list by archive through the full version, but then it would carry a registration nobody asks for, and a reaction whose archive row is absent would start to throw there. Measures are the real gap, so I add only those.

ToDto stays as a thin wrapper that passes a one-element array to ToDtos and takes the only result. The single reads keep calling it unchanged. PlasmaService, for one, calls GetCollectingReaction inside a try, so I want the single read to return the same content and fail with the same kind of exception. One reaction still costs four queries, which is right for one reaction.

I consider projecting everything in a single query with nested collections, or including more navigations. The symptoms have a navigation that the present code includes, but nothing here shows one for the measures, and one statement joining two child lists repeats the parent's columns for every child row. Separate queries by key, grouped in memory with ToLookup, are easier to read and close to what ToDto already does. A lookup also returns an empty sequence for a key without rows, so a reaction without measures gets an empty list, as it does from ToDto today.

Filtering by a list of keys has a weakness of its own: the list ends up in the SQL text, and limit comes from the caller without a bound. Some caller may pass a very large limit to get everything. I therefore cut the keys into batches of 200. A page of 450 reactions makes three batches, so three queries for symptoms, three for measures and at most three each for registrations and archives. That is at most twelve where the per-row code runs 1800. An ordinary page fits in one batch, and an empty page runs none of the four.

Registrations and archives are looked up by distinct key, since several reactions can share a registration and several registrations can share an archive. I still call RegistrationService.ToDto once for each reaction, so every result keeps its own registration object as it does now. Sharing one object between results would save little, and a caller who changes one result could then alter another.

The failure case needs care. First throws InvalidOperationException today when the registration or archive row is absent, and a plain dictionary index would turn that into KeyNotFoundException. I check both lookups and throw InvalidOperationException myself. Once many reactions are assembled together, a bare message would not tell anyone which row is broken, so the text carries the reaction's id. The type stays and only the message differs.

In the paged method I project to the reaction before ToList, because the registration selected beside it is thrown away today. The anonymous pair has to remain in the query itself, since the supply filter reads SupplyNum from it. The projection comes after the ordering, Skip and Take, so it does not affect which rows are chosen. Two comments there mention ToDto and its queries per row, and both have to be corrected, as does the file header.

Follow-ups have the same shape: GetCollectingReactionFollowRecord takes one id and opens a context for it, so a screen showing follow-ups beside a list must call it once per reaction. I add a method taking several ids and returning a dictionary with an entry for every id asked for, empty when there are none, so callers need no key check. Sorting by FollowTime happens in the query, and the lookup keeps that order within each reaction. The existing method delegates to it, so the ordering rule lives in one place. For one id with follow-ups on 3 May and 1 May, both give 1 May first.

The new method also belongs on ICollectingReactionService, because the factory hands the service out under that type. Any other class that implements the interface would have to gain the member too; there is probably none, but that has to be checked. Whether CopyTo touches a lazily loaded navigation also still has to be checked, since that would add hidden queries per row. ToDto has the same exposure today, while the list by archive gives up its Include, so that is the place to look first.

A test should count the commands for pages of one and of fifteen reactions and find the same number, and should compare the page's content and order with what single reads return. It should cover a page beyond 200 reactions to cross a batch boundary, two reactions on one registration, and a reaction without items. For the list by archive it should pin the measures and the absence of a registration. For follow-ups it should ask for a repeated id and an id without records, and for a missing archive it should check the exception type and that the id is in the message.

@@ -1,10 +1,12 @@
 /*
  * Keeps adverse reactions at collection. Each reaction has symptom items, handling items and
  * follow-up records, stored in their own tables and keyed by the reaction id. Each method opens
- * its own context. ToDto assembles a full reaction with both item lists, its registration and its
- * archive, and the paged list and both single reads use it. Create and update write the reaction
+ * its own context. ToDtos assembles full reactions with both item lists, their registrations and
+ * their archives, querying each table once per batch of keys instead of once per reaction. The
+ * paged list uses it, and both single reads do through ToDto; the list by archive takes only the
+ * item lists, through ToDtosWithItems. Create and update write the reaction
  * and its items, through SetItems, in one SaveChanges, and update replaces the items wholesale.
- * Follow-up records are read and written by their own methods.
+ * Follow-up records are read and written by their own methods, and can be read for many reactions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,7 @@
         bool CreateCollectingReaction(CollectingReactionDTO dto);
         bool UpdateCollectingReaction(CollectingReactionDTO dto);
         IList<CollectingReactionFollowRecordDTO> GetCollectingReactionFollowRecord(Guid collectingReactionId);
+        IDictionary<Guid, IList<CollectingReactionFollowRecordDTO>> GetCollectingReactionFollowRecords(IEnumerable<Guid> collectingReactionIds);
         CollectingReactionFollowRecordDTO GetCollectingReactionFollowRecordById(Guid id);
         bool CreateCollectingReactionFollowRecord(CollectingReactionFollowRecordDTO dto);
         bool UpdateCollectingReactionFollowRecord(CollectingReactionFollowRecordDTO dto);
@@ -33,42 +36,83 @@
     /// <summary>The donors' adverse reactions at collection (献浆反应).</summary>
     public partial class CollectingReactionService : ServiceBase, ICollectingReactionService
     {
+        /// <summary>The most keys one query filters by, so a very large page doesn't build an unbounded SQL text.</summary>
+        private const int KeyBatchSize = 200;
+
         public CollectingReactionService(Guid userId) : base(userId) { }
 
-        /// <summary>The reactions at the archive's registrations with their symptoms, newest first.</summary>
+        /// <summary>Cuts the list into runs of at most KeyBatchSize, in order; an empty list gives none.</summary>
+        private static IEnumerable<List<T>> Batches<T>(IList<T> all)
+        {
+            for (var start = 0; start < all.Count; start += KeyBatchSize)
+                yield return all.Skip(start).Take(KeyBatchSize).ToList();
+        }
+
+        /// <summary>The reactions at the archive's registrations with their symptoms and measures, newest first.</summary>
         public List<CollectingReactionDTO> GetCollectingReactionsByArchiveId(Guid archiveId)
         {
-            // Include brings each reaction's symptom items in the same query; unlike ToDto, this
-            // list sets no handling items or registration.
-            using (var db = NewContext())
-                return (from c in db.CollectingReactions.Include("CollectingReactionItems")
-                        join r in db.Registrations on c.RegistrationId equals r.Id
-                        where r.ArchiveId == archiveId
-                        orderby c.Create descending
-                        select c).ToList()
-                    .Select(c =>
-                    {
-                        var dto = c.CopyTo(new CollectingReactionDTO());
-                        dto.CollectingReactionItems = c.CollectingReactionItems.Select(i => i.CopyTo(new CollectingReactionItemDTO())).ToList();
-                        return dto;
-                    }).ToList();
+            // Both item lists are filled; unlike ToDtos, this list sets no registration.
+            using (var db = NewContext())
+                return ToDtosWithItems(db,
+                    (from c in db.CollectingReactions
+                     join r in db.Registrations on c.RegistrationId equals r.Id
+                     where r.ArchiveId == archiveId
+                     orderby c.Create descending
+                     select c).ToList());
         }
     
         /// <summary>
-        /// Runs four queries per reaction: symptoms, measures, registration and archive. First
-        /// throws InvalidOperationException when the registration or its archive row is absent,
-        /// instead of returning a partial DTO.
-        /// </summary>
-        private static CollectingReactionDTO ToDto(PowerContext db, CollectingReaction c)
-        {
-            var dto = c.CopyTo(new CollectingReactionDTO());
-            dto.CollectingReactionItems = db.CollectingReactionItems.Where(i => i.CollectingReactionId == c.Id).ToList()
-                .Select(i => i.CopyTo(new CollectingReactionItemDTO())).ToList();
-            dto.CollectingReactionHandlingItems = db.CollectingReactionHandlingItems.Where(i => i.CollectingReactionId == c.Id).ToList()
-                .Select(i => i.CopyTo(new CollectingReactionHandlingItemDTO())).ToList();
-            var r = db.Registrations.First(e => e.Id == c.RegistrationId);
-            dto.Registration = RegistrationService.ToDto(r, db.Archives.Include("PersonalInfo").First(a => a.Id == r.ArchiveId));
-            return dto;
+        /// Maps the reactions with their symptoms and measures, in the given order. Runs two
+        /// queries per batch of reactions; a reaction without items gets empty lists.
+        /// </summary>
+        private static List<CollectingReactionDTO> ToDtosWithItems(PowerContext db, IList<CollectingReaction> reactions)
+        {
+            var dtos = new List<CollectingReactionDTO>();
+            foreach (var batch in Batches(reactions))
+            {
+                var ids = batch.Select(c => c.Id).ToList();
+                var symptoms = db.CollectingReactionItems.Where(i => ids.Contains(i.CollectingReactionId)).ToList()
+                    .ToLookup(i => i.CollectingReactionId);
+                var measures = db.CollectingReactionHandlingItems.Where(i => ids.Contains(i.CollectingReactionId)).ToList()
+                    .ToLookup(i => i.CollectingReactionId);
+                foreach (var c in batch)
+                {
+                    var dto = c.CopyTo(new CollectingReactionDTO());
+                    dto.CollectingReactionItems = symptoms[c.Id].Select(i => i.CopyTo(new CollectingReactionItemDTO())).ToList();
+                    dto.CollectingReactionHandlingItems = measures[c.Id].Select(i => i.CopyTo(new CollectingReactionHandlingItemDTO())).ToList();
+                    dtos.Add(dto);
+                }
+            }
+            return dtos;
+        }
+
+        /// <summary>One full reaction, assembled like a page of one.</summary>
+        private static CollectingReactionDTO ToDto(PowerContext db, CollectingReaction c) => ToDtos(db, new[] { c })[0];
+
+        /// <summary>
+        /// Maps the reactions fully, in the given order: symptoms, measures, registration and
+        /// archive. Throws InvalidOperationException when a registration or its archive row is
+        /// absent, instead of returning a partial DTO.
+        /// </summary>
+        private static List<CollectingReactionDTO> ToDtos(PowerContext db, IList<CollectingReaction> reactions)
+        {
+            var dtos = ToDtosWithItems(db, reactions);
+            // Reactions can share a registration, and registrations an archive, so each key is
+            // asked for once.
+            var registrations = Batches(reactions.Select(c => c.RegistrationId).Distinct().ToList())
+                .SelectMany(ids => db.Registrations.Where(e => ids.Contains(e.Id)).ToList())
+                .ToDictionary(e => e.Id);
+            var archives = Batches(registrations.Values.Select(e => e.ArchiveId).Distinct().ToList())
+                .SelectMany(ids => db.Archives.Include("PersonalInfo").Where(e => ids.Contains(e.Id)).ToList())
+                .ToDictionary(e => e.Id);
+            // ToDtosWithItems keeps the order, so both lists run in step.
+            for (var n = 0; n < dtos.Count; n++)
+            {
+                if (!registrations.TryGetValue(reactions[n].RegistrationId, out var r) || !archives.TryGetValue(r.ArchiveId, out var a))
+                    throw new InvalidOperationException("Registration or archive missing for collecting reaction " + reactions[n].Id);
+                dtos[n].Registration = RegistrationService.ToDto(r, a);
+            }
+            return dtos;
         }
 
         /// <summary>One page of the reactions recorded from..to at the matching registrations, newest first.</summary>
@@ -77,8 +121,8 @@
             using (var db = NewContext())
             {
                 // The archive join only narrows the reactions by crteria through
-                // ArchiveService.Search; the archive isn't selected because ToDto fetches it
-                // again.
+                // ArchiveService.Search; the archive isn't selected because ToDtos reads it
+                // together with its PersonalInfo.
                 var q = from c in db.CollectingReactions
                         join r in db.Registrations on c.RegistrationId equals r.Id
                         join a in ArchiveService.Search(db, crteria, null, null) on r.ArchiveId equals a.Id
@@ -91,8 +135,8 @@
                 // total counts every match before paging.
                 total = q.Count();
                 // offset is a page number: offset 0 with limit 15 gives the first 15 rows. ToList
-                // closes the SQL before ToDto runs its own queries per row.
-                return q.OrderByDescending(e => e.c.Create).Skip(offset * limit).Take(limit).ToList().Select(e => ToDto(db, e.c)).ToList();
+                // closes the SQL before ToDtos runs its own queries for the page as a whole.
+                return ToDtos(db, q.OrderByDescending(e => e.c.Create).Skip(offset * limit).Take(limit).Select(e => e.c).ToList());
             }
         }
 
@@ -167,11 +211,26 @@
         }
 
         /// <summary>The reaction's follow-ups, oldest first.</summary>
-        public IList<CollectingReactionFollowRecordDTO> GetCollectingReactionFollowRecord(Guid collectingReactionId)
-        {
-            using (var db = NewContext())
-                return db.CollectingReactionFollowRecords.Where(f => f.CollectingReactionId == collectingReactionId).OrderBy(f => f.FollowTime)
-                    .ToList().Select(f => f.CopyTo(new CollectingReactionFollowRecordDTO())).ToList();
+        public IList<CollectingReactionFollowRecordDTO> GetCollectingReactionFollowRecord(Guid collectingReactionId) =>
+            GetCollectingReactionFollowRecords(new[] { collectingReactionId })[collectingReactionId];
+
+        /// <summary>
+        /// The follow-ups of several reactions by reaction id, each list oldest first. Every id
+        /// asked for has an entry, with an empty list when there are no follow-ups.
+        /// </summary>
+        public IDictionary<Guid, IList<CollectingReactionFollowRecordDTO>> GetCollectingReactionFollowRecords(IEnumerable<Guid> collectingReactionIds)
+        {
+            var follows = new Dictionary<Guid, IList<CollectingReactionFollowRecordDTO>>();
+            using (var db = NewContext())
+                foreach (var ids in Batches(collectingReactionIds.Distinct().ToList()))
+                {
+                    // The lookup keeps the query's order within each reaction.
+                    var found = db.CollectingReactionFollowRecords.Where(f => ids.Contains(f.CollectingReactionId)).OrderBy(f => f.FollowTime)
+                        .ToList().ToLookup(f => f.CollectingReactionId);
+                    foreach (var id in ids)
+                        follows[id] = found[id].Select(f => f.CopyTo(new CollectingReactionFollowRecordDTO())).ToList();
+                }
+            return follows;
         }
 
         public CollectingReactionFollowRecordDTO GetCollectingReactionFollowRecordById(Guid id)
